The F8 dialog test copies Host.exe and every managed and native library from the build folder into a fresh test folder on each run, so its cost grows with the size of the build output. The child host should start straight from the build folder, while still running in the test folder.

The F8 test starts a separate host with `mono Host.exe ...` and sets `WorkingDirectory` to the test folder. Because "Host.exe" is a relative path, it is resolved against that working directory. The test therefore copies Host.exe and then every file matching `*.dll` or `*.so` from the current directory into `Folder` before the process starts. Every run of this one test duplicates the whole build output. Only the working directory actually needs to be the test folder, since that is probably where the host creates and reads its config.

I want to pass mono the full path of Host.exe in the build folder and keep `WorkingDirectory = Folder`. Mono uses the executable's own directory as the application base, so the managed libraries next to Host.exe load without copies. Native libraries are the less certain part. Prepending the build folder to `LD_LIBRARY_PATH` in the child's environment covers them, and any existing value is kept after it, joined with `Path.PathSeparator`. I am not using links instead of copies because the framework this test runs on has no portable way to create them. I am also not copying only "the needed" files, because the test cannot know which files those are.

Take the current directory as `/b` with Host.exe and twenty libraries. Today the test makes twenty-one copies into `Folder` and runs `mono Host.exe key F8 wait 3 show`. Afterwards it makes no copies and runs `mono "/b/Host.exe" key F8 wait 3 show`, with `LD_LIBRARY_PATH` set to `/b` or `/b:<old value>`. The path is quoted in case the build folder contains spaces. The typed path, the redirected streams and the three output assertions stay exactly as they are. The comment that explains the copying becomes false, so it is rewritten.

One risk is that the child fails to load a library it used to find next to itself. It would then probably exit non-zero with output that simply lacks the expected lines. I am adding an assertion that the exit code is 0 right after `WaitForExit`, so such a failure names itself instead of showing up as a missing "Character 1" line. This only sharpens the test and loosens nothing.

@@ -55,15 +55,16 @@
         string file = Bmp("picked.bmp");
         // The host runs as its own process in the test folder, presses F8, waits three seconds and
         // prints its state. The typed path reaches the dialog through the redirected standard
-        // input.
-        ProcessStartInfo start = new ProcessStartInfo("mono", "Host.exe key F8 wait 3 show")
+        // input. Host.exe is started by its full path in the build folder, so mono finds the
+        // managed libraries next to it and the native ones through LD_LIBRARY_PATH, and nothing is
+        // copied into the test folder for each run.
+        string build = Directory.GetCurrentDirectory();
+        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(build, "Host.exe") + "\" key F8 wait 3 show")
         {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Folder
         };
-        // Host.exe and every managed and native library are copied next to the config folder so
-        // the child process starts from there.
-        File.Copy("Host.exe", Path.Combine(Folder, "Host.exe"));
-        foreach (string dll in Directory.GetFiles(".", "*.dll").Concat(Directory.GetFiles(".", "*.so"))) File.Copy(dll, Path.Combine(Folder, Path.GetFileName(dll)));
+        string libraries = Environment.GetEnvironmentVariable("LD_LIBRARY_PATH");
+        start.EnvironmentVariables["LD_LIBRARY_PATH"] = string.IsNullOrEmpty(libraries) ? build : build + Path.PathSeparator + libraries;
         using (Process host = Process.Start(start))
         {
             host.StandardInput.WriteLine(file);
@@ -71,6 +72,8 @@
             // child while the test waits for it.
             string output = host.StandardOutput.ReadToEnd();
             host.WaitForExit();
+            // A library the child cannot load from the build folder shows up as a failed exit.
+            Assert.Equal(0, host.ExitCode);
             Assert.Contains("Character 1: rgba(0,0,255,255)", output);
             Assert.Contains("config: Selected = " + file, output);
             Assert.Contains("config: Recent = " + file, output);
